RequestParameterExtension loses the values it is given in two ways. Reading Value back does not return what was assigned to it. ParameterValue accepts a bindable value holder, but nothing is done with it, so a parameter configured that way reaches the navigation request without its value and no error is raised.

Value should return what was assigned. ParameterValue should supply the parameter's value, both when the holder is assigned and whenever the holder's value changes later. If Value and ParameterValue are both used, the most recent assignment or change wins. Setting ParameterValue to null should leave the current value alone.

The extension has two public properties for a value, and both are broken. The Value setter writes to requestParameter and then calls PropertyChangedCallback, which writes the same thing to requestParameter again. The comment in the setter admits the consequence: the getter reads requestParameterValue, which the setter never touches, so the value read back is not the value assigned. The second write looks like the spot where the holder was meant to be filled.

ParameterValue is worse, because it fails silently. It is an auto-property of type RequestParameterValue, a dependency object whose only purpose is to wrap something that can be bound. Assigning one stores a reference and nothing more. Neither the Value setter nor PropertyChangedCallback looks at it, and the holder has no means of announcing a change, since its ValueProperty is registered with a default of null and no callback.

Two examples show it. With Value set to "42", requestParameter receives "42" under the present lines, but Value reads back as null, the registered default of an untouched holder. With ParameterValue set to a holder containing "42", requestParameter receives nothing at all, and if the holder later moves to "43", that is lost as well.

For Value, the smallest repair is to have the setter store into requestParameterValue and let PropertyChangedCallback do the single forward to requestParameter. I could instead make the getter read from requestParameter, but the private holder exists precisely to keep this value, and the setter is the half that ignores it. Storing there makes the first example read back "42" while requestParameter still receives "42".

For ParameterValue, a one-time copy on assignment is tempting and not enough. The holder is a DependencyObject so that a binding can drive it, and a binding may well deliver its value after the holder has been handed over. Copying once would capture null in that situation and stay there. The extension therefore has to follow the holder, which means the holder must raise something when its value changes.

I give RequestParameterValue an internal ValueChanged event, raised from a property changed callback in the metadata of ValueProperty. Hooking the CLR setter of the holder would not work, because the binding system writes through the dependency property and bypasses that setter. The event stays internal, since only the extension needs it and I don't want to widen the public surface of the nested class.

Another option is to make the assigned holder the backing store, so that Value reads from and writes to whatever ParameterValue points at. I reject that because writing Value would then modify an object the caller owns, possibly one shared between several parameters, and a local write could displace a one-way binding on it. Keeping the private requestParameterValue as the store and copying from the assigned holder into it leaves the caller's object untouched.

That choice also gives a simple precedence rule. Everything passes through the Value setter, so whichever assignment or change comes last determines the result. If Value is "a" and a holder containing "b" is assigned afterwards, both Value and requestParameter end at "b". If Value is then set to "c", it is "c" until the holder changes again. An assigned holder that contains null counts too: it passes null on, because that is what the caller's holder says at that moment.

Replacing the holder needs care. The setter of ParameterValue unsubscribes from the previous holder before it takes the new one, otherwise an abandoned holder could still push values into the parameter. Assigning null only unsubscribes and leaves Value as it was, which matches today's outcome for someone who sets ParameterValue to null next to an ordinary Value. The getter still returns null until a holder has been assigned, and afterwards returns the same instance that was given.

In the callback I use a soft cast on the sender and raise the event only when it really is a RequestParameterValue. ValueProperty is a public static field, so it can be set on other dependency objects, and the request parameter is probably one of them. WPF applies the registered metadata to the owner type and its subclasses, so the callback should not run for strangers anyway, but a check costs one condition and avoids relying on that detail. The handler in the extension reads the value from the sender, so it does not depend on the field still being non-null while an event is being delivered.

The subscription has one cost: a holder keeps a reference to every extension following it. For a holder created for a single parameter that is irrelevant. For one kept in long-lived resources, the extension and its request parameter stay reachable as long as the holder does, unless ParameterValue is reassigned. I accept this, because a weak subscription brings more machinery than these small objects justify, and the extension holds no element in the fields I touch here.

Tests should pin down that Value returns the assigned object; that assigning a holder containing "42" makes Value "42" and the provided request parameter carry "42"; that moving the holder to "43" updates both, once through its setter and once through a binding on ValueProperty. They should also check that a replaced holder no longer has any influence, that null leaves the last value in place, and that setting Value never alters the assigned holder. How the navigation request consumes the parameter lies elsewhere and should still be checked once in a real view with a bound holder.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Binding valueBinding;
 
+        /// <summary>
+        /// The assigned parameter value whose changes are followed, or null.
+        /// </summary>
+        private RequestParameterValue parameterValue;
+
         #endregion
 
         /// <summary>
@@ -84,17 +89,39 @@
 
             set
             {
-                // The setter writes to requestParameter, while the getter reads
-                // requestParameterValue, so Value read back does not return what was assigned.
-                this.requestParameter.Value = value;
+                // Keep the value for the getter, then hand the same value to the request parameter.
+                this.requestParameterValue.Value = value;
                 this.PropertyChangedCallback(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the parameter value.
-        /// </summary>
-        public RequestParameterValue ParameterValue { get; set; }
+        /// Gets or sets the parameter value. The value it holds, and every later change of it, is
+        /// taken over as <see cref="Value"/>. Assigning null keeps the current value.
+        /// </summary>
+        public RequestParameterValue ParameterValue
+        {
+            get
+            {
+                return this.parameterValue;
+            }
+
+            set
+            {
+                if (this.parameterValue != null)
+                {
+                    this.parameterValue.ValueChanged -= this.OnParameterValueChanged;
+                }
+
+                this.parameterValue = value;
+
+                if (value != null)
+                {
+                    value.ValueChanged += this.OnParameterValueChanged;
+                    this.Value = value.Value;
+                }
+            }
+        }
 
         #region methods
 
@@ -139,6 +166,20 @@
             this.requestParameter.Value = newValue;
         }
 
+        /// <summary>
+        /// Takes over the changed value of the assigned parameter value.
+        /// </summary>
+        /// <param name="sender">
+        /// The parameter value that changed.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnParameterValueChanged(object sender, EventArgs e)
+        {
+            this.Value = ((RequestParameterValue)sender).Value;
+        }
+
         #endregion
 
         /// <summary>
@@ -150,7 +191,12 @@
             /// The value property.
             /// </summary>
             public static readonly DependencyProperty ValueProperty =
-                DependencyProperty.Register("Value", typeof(object), typeof(RequestParameterValue), new PropertyMetadata(null));
+                DependencyProperty.Register("Value", typeof(object), typeof(RequestParameterValue), new PropertyMetadata(null, OnValueChanged));
+
+            /// <summary>
+            /// Occurs when the value has changed, whether it was set directly or by a binding.
+            /// </summary>
+            internal event EventHandler ValueChanged;
 
             /// <summary>
             /// Gets or sets the value.
@@ -165,6 +211,26 @@
                 set
                 {
                     this.SetValue(ValueProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Raises <see cref="ValueChanged"/> on the object whose value changed.
+            /// </summary>
+            /// <param name="sender">
+            /// The object whose value changed.
+            /// </param>
+            /// <param name="e">
+            /// The event arguments.
+            /// </param>
+            private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                // The property can also be set on objects that are no RequestParameterValue.
+                var changedValue = sender as RequestParameterValue;
+                var handler = changedValue != null ? changedValue.ValueChanged : null;
+                if (handler != null)
+                {
+                    handler(changedValue, EventArgs.Empty);
                 }
             }
         }
